While the 0563 activated skill runs, nothing outside it can tell which step it is in, how many cards the player has to pick, or what the run did. A battle screen therefore cannot caption the energy and deck choices, or tell a declined deck pick from one that was never offered. Let callers read the current step, the pick limits of that step and whether this client makes the pick, plus a summary of the latest run that stays readable until the next one starts. Play, replay and the logged slots must stay as they are.

The skill advances through m_State, and each step leaves its numbers in PlayLogInfo.Param. That is enough to play the card and to replay it, but it is a poor way to tell anyone else what is going on. A screen that wants to say "choose one energy card" would have to guess from outside that the energy step is the active one.

The end of the run has the same gap. In the EXEC case Update only sets ret to true, so the caller learns that the skill is over and nothing more. The deck pick has a lower limit of 0, which makes passing a legal answer, and a hero that fails IsFeatureJinzouningen never reaches that pick at all. Both endings look identical from outside, although a player would expect different messages.

I want three things to be readable: the step, the limits for the step, and the result. The step comes from a new public enum, STEP_0563, and a CurrentStep property that translates m_State. I could make the STATE enum public instead, but that ties every reader to the internal stages. FADE, for example, is a technical stage in front of the drop of this card, so CurrentStep reports FADE and THIS_DROP both as DROP_THIS.

Computing CurrentStep from m_State also means that there is no second variable to keep in step. The alternative is a callback fired at each transition, and that means touching every assignment of m_State and deciding what happens when a listener interferes halfway through. A value read on demand suits code that is already polled through Update.

For the limits I add GetSelectRange. It gives 1 and 1 during the energy step and 0 and 1 during the deck step. The return value says whether this client is the one that picks, using the same PlayLog.Instance.IsPlayPlayerLog call that the skill already relies on. Outside those two steps it returns false with both limits at 0, and it does so before it looks at the log, because an idle skill has probably never been handed one.

On the replaying client GetSelectRange still fills in the limits but returns false. I prefer that to zeroing them, since a screen there may want to describe what the opponent was allowed to do. The comment on the method has to say this plainly, so that nobody treats non-zero limits as an invitation to open a selection.

The lower deck limit is a bare 0 where MinNum is set. If GetSelectRange carries its own 0, the caption and the real rule can drift apart, so I name the value SELECT_MIN_NUM and use it in both places. The upper limit already comes from SELECT_NUM, and the energy count from the SELECT_ENERGY_NUM constant, which is distinct from the enum member that means slot 3.

The result is a struct, Result_0563, returned by LastResult. A struct gives each reader a copy, so a screen cannot alter the skill's own record, and there is no null to consider before the first run: every count is 0 and both flags are false. A class would need either restricted setters or a fresh object with care about who keeps hold of it.

I fill the counts from the log slots rather than from m_EnergyToDrop and m_DeckToBattle. The playing client has written those slots by the time its flow ends, and the other client probably takes its choices from the same slots, so one assignment outside the is_play_player blocks serves both. The deck and drop counts are read just after AddLog, which assumes that adding a log leaves its Param values alone. That is very likely, but it still has to be checked.

Take a hero that passes the feature check, with one energy card dropped and the deck pick declined. Under the present lines slot 3 holds 1, slot 5 holds 0, and the caller sees only true from Update. Under the new lines LastResult gives EnergyDropNum 1, IsDeckStep true, DeckToBattleNum 0 and, once EXEC has been updated, IsFinished true. With a hero that fails the check, the energy count is again 1 but IsDeckStep stays false, which is exactly the distinction that is missing today.

In that second case I do not read slots 5 and 7. The deck figures simply keep the zeros that Start gives them, so whatever those slots contain cannot leak into the summary. This is also why IsDeckStep is set inside the feature branch and not derived from a count: a count of 0 cannot say whether the question was asked.

IsFinished is set in the EXEC case, which both endings reach, so one assignment covers them. It repeats on every call while the skill stays in EXEC, and that is harmless. A run that is abandoned earlier leaves IsFinished false with whatever was recorded up to then, so a reader can tell a partial summary from a complete one. The flag turns true on the Update that returns true, not on the one before it.

The summary has to outlive the run, because the state goes back to NONE when Stop is called and a screen may well look only afterwards. I therefore clear it in Start, next to the place where the new log is taken. The price is that an old result remains until then, so a reader that cares about a particular run should look at CurrentStep as well. The new names could also meet members of the same name in SkillBase; I think that is unlikely, but a build will confirm it.

Tests should pin down the two endings above on both the playing and the replaying client, including equal counts on each. They should also check that CurrentStep moves from DROP_THIS through DROP_ENERGY to FINISHED, with DECK_TO_BATTLE in between only when the feature check passes. GetSelectRange deserves a case for an idle skill, where it must return false without a log, and a second Start must wipe the earlier result. Finally, the Param slots after a run should hold the same values as today, since the summary only reads them.

@@ -33,6 +33,11 @@
 		private const int SELECT_ENERGY_NUM = 1;
 		private const int SELECT_NUM = 1;
 
+		/// <summary>
+		/// The deck pick may be passed, so its lower limit is 0.
+		/// </summary>
+		private const int SELECT_MIN_NUM = 0;
+
 		private const string TARGET_SYS_ID = "564";
 		
 		enum STATE {
@@ -76,6 +81,102 @@
 			return false;
 		}
 		#endregion
+		#region 進行状況
+		/// <summary>
+		/// The step a run is in, as shown to other classes. It is coarser than STATE, so the
+		/// internal stages can change without touching the readers.
+		/// </summary>
+		public enum STEP_0563 {
+			NONE = 0,
+			DROP_THIS,
+			DROP_ENERGY,
+			DECK_TO_BATTLE,
+			FINISHED,
+		}
+
+		/// <summary>
+		/// Summary of one run. It is a struct, so readers get a copy and cannot alter the record
+		/// that the skill keeps.
+		/// </summary>
+		public struct Result_0563 {
+			/// <summary>
+			/// Number of energy cards that were dropped.
+			/// </summary>
+			public int EnergyDropNum;
+			/// <summary>
+			/// True if the hero allowed the deck step. With DeckToBattleNum 0 this tells a
+			/// passed pick from one that was never offered.
+			/// </summary>
+			public bool IsDeckStep;
+			/// <summary>
+			/// Number of deck cards that were picked for battle.
+			/// </summary>
+			public int DeckToBattleNum;
+			/// <summary>
+			/// Drop count that the deck step reported.
+			/// </summary>
+			public int DropNum;
+			/// <summary>
+			/// True once the run has reached its end. An abandoned run leaves it false.
+			/// </summary>
+			public bool IsFinished;
+		}
+		private Result_0563 m_LastResult;
+
+		/// <summary>
+		/// The summary of the current or latest run. It is cleared only when the next run starts,
+		/// so it can still be read after the skill has stopped.
+		/// </summary>
+		public Result_0563 LastResult {
+			get{
+				return m_LastResult;
+			}
+		}
+
+		/// <summary>
+		/// The step of the current run, or NONE while the skill is idle.
+		/// </summary>
+		public STEP_0563 CurrentStep {
+			get{
+				switch(m_State){
+				case STATE.FADE:
+				case STATE.THIS_DROP:
+					return STEP_0563.DROP_THIS;
+				case STATE.ENERGY_TO_DROP:
+					return STEP_0563.DROP_ENERGY;
+				case STATE.DECK_TO_BATTLE:
+					return STEP_0563.DECK_TO_BATTLE;
+				case STATE.EXEC:
+					return STEP_0563.FINISHED;
+				}
+				return STEP_0563.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives the pick limits of the current step and returns true if this client makes the
+		/// pick. The replaying client gets the same limits but false. In a step without a pick
+		/// both limits are 0 and the result is false.
+		/// </summary>
+		public bool GetSelectRange(out int min, out int max){
+			min = 0;
+			max = 0;
+			switch(m_State){
+			case STATE.ENERGY_TO_DROP:
+				min = SELECT_ENERGY_NUM;
+				max = SELECT_ENERGY_NUM;
+				break;
+			case STATE.DECK_TO_BATTLE:
+				min = SELECT_MIN_NUM;
+				max = SELECT_NUM;
+				break;
+			default:
+				// An idle skill may have no log yet, so the log is not asked here.
+				return false;
+			}
+			return PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo);
+		}
+		#endregion
 		#region IExecute
 		/// <summary>
 		/// While idle, readiness needs the main phase, the current player's turn, at least one
@@ -112,6 +213,8 @@
 		{
 			if(m_State == STATE.NONE){
 				PlayLogInfo = log;
+				// The summary of the previous run stays readable up to this point.
+				m_LastResult = new Result_0563();
 				m_State = STATE.FADE;
 				SetReady (false);
 				return true;
@@ -166,14 +269,18 @@
 							this.PlayLogInfo.Param[(int)SKILL_PARAM_0563.SELECT_ENERGY_INDEX + i] = m_EnergyToDrop.m_SelectIndex[i];
 						}
 					}
+					// The summary is read from the log slot, so both clients report the same
+					// count.
+					m_LastResult.EnergyDropNum = this.PlayLogInfo.Param[(int)SKILL_PARAM_0563.SELECT_ENERGY_NUM];
 					if(CardTable.IsFeatureJinzouningen(current_player.HeroCard.FeatureID)){
+						m_LastResult.IsDeckStep = true;
 						m_DeckToBattle.TypeClear();
 						if(is_play_player){
 							// The playing client may choose 0 or 1 deck card, restricted to SysID
 							// "564".
 							m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
 							m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_ID);
-							m_DeckToBattle.SelectCardListFlow.MinNum = 0;
+							m_DeckToBattle.SelectCardListFlow.MinNum = SELECT_MIN_NUM;
 							m_DeckToBattle.SelectCardListFlow.MaxNum = SELECT_NUM;
 							m_DeckToBattle.SelectCardListFlow.AddTargetID(TARGET_SYS_ID);
 						}
@@ -219,11 +326,16 @@
 						}
 						PlayLog.Instance.AddLog(this.PlayLogInfo);
 					}
+					// As with the energy count, both clients take these from the log slots.
+					m_LastResult.DeckToBattleNum = this.PlayLogInfo.Param[(int)SKILL_PARAM_0563.SELECT_DECK_NUM];
+					m_LastResult.DropNum = this.PlayLogInfo.Param[(int)SKILL_PARAM_0563.SELECT_DROP_NUM];
 					m_State = STATE.EXEC;
 				}
 				break;
 			// EXEC returns true on every call until Stop sets the state back to NONE.
 			case STATE.EXEC:
+				// Runs with and without the deck step both end here.
+				m_LastResult.IsFinished = true;
 				ret = true;
 				break;
 			}
